Main is hard to follow. The scripted session (load the menu, touch play, pick the first tile, skip the intro, start the level) is followed by a long inline loop that acts as the player. That loop finds the nearest animal, punches when it is close, sets the joystick axes, steps a frame and logs changes to the animals-eaten text. Because it is all one block, the steering rule cannot be read or changed without reading the whole session. The player's part should be split into small named pieces, with exactly the same frames and log output as now.

Today Main does two jobs. The first part is a short script of scene-level actions, each followed by a Play call. After the dialogs.Play call and one more second of frames, the method turns into a bot. It takes the Text from TimeController's AnimalKilled and remembers its text. Then it runs up to 20000 frames, stopping early once dialogs.success is active. In every frame it picks the nearest animal, works out the flat way to it, punches with the right hand when that way is shorter than 2, and turns the way into the Horizontal and Vertical axes. It then steps the engine and logs "Animals eaten: " whenever the text has changed. Only after the loop does Main log the dialog state and the saved cash and level.

This is not a bug. The weakness is that three separate rules sit in one loop body, each explained by its own comment: how prey is chosen, when a punch is thrown, and how the way becomes joystick axes. Main's top-level flow is lost under them. Anyone who wants to change how the player steers has to edit the middle of the session script. Anyone who wants to read the session has to skip thirty-five lines of bot logic.

I will move the whole hunting loop, together with the eaten Text and the shown string it compares against, into its own static method, Hunt, that takes the frame limit. Main then calls Hunt (20000) at the point where the loop used to start. The comment about 20000 frames being 400 s of game time at 0.02 s a frame moves to that call, because that is where the number is chosen. The two logs after the loop stay in Main. They report the end state of the session rather than anything the bot does.

Inside Hunt, two pieces get names of their own. The first is Nearest, which takes the player's Transform and returns the nearest object tagged animal, or null when there is none. It is the same FindGameObjectsWithTag, OrderBy on Vector3.Distance and FirstOrDefault chain as today. The second is Steer, which takes the flat way. It applies the 0.5 dead zone, normalises the way and sets the two axes. The worked example about a prey 3 units right and 4 ahead moves with it, because that example is about steering. The punch test stays in Hunt. It needs both the prey and the player's Transform, and it is only three lines, so a separate method would hide more than it explains.

I considered a shorter route: have the loop call Play one frame at a time, so that all frame stepping goes through one method. That would change behaviour. Play logs scene changes and the mission text, and the loop does neither today, so the output could gain lines. I also considered expressing the limit in seconds, as Play does, by adding Engine.frameTime in a float loop. Summing 0.02 twenty thousand times as a float need not land exactly on 400, so the frame count could drift by one. Keeping an int frame counter keeps the count exact.

Order inside a frame must not change, and it does not. The fighter is read from dialogs.fighter first, so a form change made by the game is followed at once. Then comes the choice of prey, then the way with its height set to zero, then the punch. Steer runs before Engine.Step, so this frame's Update reads the new axes. Only after the step is the eaten text compared. The loop condition still checks the frame count before dialogs.success.activeSelf, and the loop still stops on whichever comes first.

Two examples show that the results match. Suppose the prey stands 3 units to the right of and 4 ahead of the player. Today the way has length 5, there is no punch because 5 is not below 2, and the axes become 0.6 and 0.8. Under the new lines, Nearest returns the same object and the way is still 5 long. Hunt throws no punch, and Steer sets Horizontal to 0.6 and Vertical to 0.8 before the same Step. Now suppose no animal exists. Today prey is null, the way is zero, there is no punch and both axes are set to zero. Now Nearest returns null, Hunt builds a zero way, and Steer sees a magnitude of 0, which is not above 0.5, so it sets both axes to zero.

The dead zone boundary is worth a note. The test is a strict greater-than, so a way of exactly 0.5 still gives zero axes. Steer keeps that comparison word for word. Steer overwrites its own Vector3 parameter, but Vector3 is a struct, so nothing outside Steer sees the normalised value. Hunt has no further use for the way after the punch in any case.

Some state has to be reachable from the new methods. Hunt reads dialogs, a static field that Level1 sets when level1 loads, just as Main read it before. The comment on the static fields says they exist so that Main can reach the scripts after a load. I will reword it to name Hunt as well, so that it stays true. Nothing else in the file refers to the loop's locals. Eaten, shown, player, prey and way were all declared inside Main's block, so they move with it and no field is needed.

The System.Linq import is still needed, because Nearest uses OrderBy and FirstOrDefault. No other import changes. The new methods are private statics of Program, like Play, Make and the scene builders, so no other file can depend on them. Main's visible behaviour, its log lines and their order all stay the same.

A check of this change should run the full session and compare the log with the current one line for line. That covers the scene loads, the mission text, every "Animals eaten: " line, and the final dialog and PlayerPrefs lines. It should also pin down Steer on its own: a way of (3, 0, 4) gives axes 0.6 and 0.8, a way of length 0.5 gives zeros, and a zero way gives zeros. Nearest should return null when no object carries the animal tag.

The comments that explained each step move with their code and keep their wording where it is still accurate. The loop comment now says that the hunt, rather than the loop, follows whatever dialogs.fighter holds. The note about a null prey meaning the player stands still stays next to the line that builds the way.

@@ -18,8 +18,8 @@
 	/// </summary>
 	static RuntimeAnimatorController fightAnimator = new RuntimeAnimatorController ();
 	/// <summary>
-	/// Each of these is set by a scene builder when its scene loads, so Main can reach the scripts
-	/// after the load. Play clears missions once it has logged the mission text.
+	/// Each of these is set by a scene builder when its scene loads, so Main and Hunt can reach
+	/// the scripts after the load. Play clears missions once it has logged the mission text.
 	/// </summary>
 	static LevelSelection1 tiles;
 	static LevelStart levelStart;
@@ -70,41 +70,8 @@
 		Play (8);
 		dialogs.Play ();
 		Play (1);
-		// The Text was put on TimeController's AnimalKilled by Level1. It is compared each frame
-		// so that only changes are logged.
-		Text eaten = dialogs.GetComponent<TimeController> ().AnimalKilled.GetComponent<Text> ();
-		string shown = eaten.text;
-		// The loop runs at most 20000 frames, which is 400 s of game time at 0.02 s a frame and
-		// time scale 1. It ends early once the success dialog is active.
-		for (int frame = 0; frame < 20000 && !dialogs.success.activeSelf; frame++) {
-			// This is read every frame, so the loop follows whatever object dialogs.fighter holds
-			// at that moment.
-			Transform player = dialogs.fighter.transform;
-			// Picks the nearest object tagged animal, or null when there is none. With null, the
-			// way is zero and the player stands still.
-			GameObject prey = GameObject.FindGameObjectsWithTag ("animal").OrderBy (a => Vector3.Distance (a.transform.position, player.position)).FirstOrDefault ();
-			Vector3 way = prey == null ? Vector3.zero : prey.transform.position - player.position;
-			// Height is dropped because JoystickEvent moves only on the ground plane, and the
-			// range test below then ignores height as well.
-			way.y = 0;
-			// The punch is on before the fist reaches the prey: a hit counts only in the punch's cycle.
-			if (prey != null && way.magnitude < 2) {
-				player.Find ("rightHand").GetComponent<FightController> ().Punch (false);
-			}
-			// Example: prey 3 units right and 4 ahead gives a way of length 5 and axes 0.6 and
-			// 0.8. JoystickEvent at speed 5 then moves the player 0.1 units toward it in each 0.02
-			// s frame. Within 0.5 units both axes are zero and the player stops.
-			way = way.magnitude > 0.5f ? way.normalized : Vector3.zero;
-			// Axes stay in Input until they are set again. They are set before Step so that this
-			// frame's Update reads them.
-			Engine.SetAxis ("Horizontal", way.x);
-			Engine.SetAxis ("Vertical", way.z);
-			Engine.Step ();
-			if (eaten.text != shown) {
-				shown = eaten.text;
-				Debug.Log ("Animals eaten: " + shown);
-			}
-		}
+		// At most 20000 frames, which is 400 s of game time at 0.02 s a frame and time scale 1.
+		Hunt (20000);
 		Debug.Log (dialogs.success.activeSelf ? "Dialog: success" : "Dialog: none");
 		// PlayerPrefs gives 0 for a key that was never set.
 		Debug.Log ("myCash " + PlayerPrefs.GetInt ("myCash") + ", LevelOpen " + PlayerPrefs.GetInt ("LevelOpen"));
@@ -128,6 +95,54 @@
 			Debug.Log ("Mission: " + missions.missionText.GetComponent<Text> ().text);
 			missions = null;
 		}
+	}
+
+	// Plays the player's part in level1 for at most that many frames, ending early once the
+	// success dialog is active, and logs each change of the animals-eaten text.
+	static void Hunt (int frames) {
+		// The Text was put on TimeController's AnimalKilled by Level1. It is compared each frame
+		// so that only changes are logged.
+		Text eaten = dialogs.GetComponent<TimeController> ().AnimalKilled.GetComponent<Text> ();
+		string shown = eaten.text;
+		for (int frame = 0; frame < frames && !dialogs.success.activeSelf; frame++) {
+			// This is read every frame, so the hunt follows whatever object dialogs.fighter holds
+			// at that moment.
+			Transform player = dialogs.fighter.transform;
+			// With no prey, the way is zero and the player stands still.
+			GameObject prey = Nearest (player);
+			Vector3 way = prey == null ? Vector3.zero : prey.transform.position - player.position;
+			// Height is dropped because JoystickEvent moves only on the ground plane, and the
+			// range test below then ignores height as well.
+			way.y = 0;
+			// The punch is on before the fist reaches the prey: a hit counts only in the punch's cycle.
+			if (prey != null && way.magnitude < 2) {
+				player.Find ("rightHand").GetComponent<FightController> ().Punch (false);
+			}
+			// Axes are set before Step so that this frame's Update reads them.
+			Steer (way);
+			Engine.Step ();
+			if (eaten.text != shown) {
+				shown = eaten.text;
+				Debug.Log ("Animals eaten: " + shown);
+			}
+		}
+	}
+
+	// The nearest object tagged animal, or null when there is none.
+	static GameObject Nearest (Transform player) {
+		return GameObject.FindGameObjectsWithTag ("animal").OrderBy (a => Vector3.Distance (a.transform.position, player.position)).FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// Turns a flat way into the joystick axes. Example: prey 3 units right and 4 ahead gives a
+	/// way of length 5 and axes 0.6 and 0.8. JoystickEvent at speed 5 then moves the player 0.1
+	/// units toward it in each 0.02 s frame. Within 0.5 units both axes are zero and the player
+	/// stops. Axes stay in Input until they are set again.
+	/// </summary>
+	static void Steer (Vector3 way) {
+		way = way.magnitude > 0.5f ? way.normalized : Vector3.zero;
+		Engine.SetAxis ("Horizontal", way.x);
+		Engine.SetAxis ("Vertical", way.z);
 	}
 
 	/// <summary>
